The two wrappers for two-level native arrays, ByteArrayArray and PointArrayArray, are harder to read than their job warrants. Building one from managed rows, or copying its rows back out, buries a single native call under several levels of nesting. In the building path, that call also sits at an indentation that hides which block it belongs to, and the loop counter needs a comment to defend its type. Make both copy directions in both classes plain to follow and consistent with each other. Callers must see no difference in rows, sizes, order, exceptions or ownership.

Both two-level wrappers do the same two jobs. They push managed rows into a native array of arrays, and they pull the rows back out. Each job comes down to pinning one row, making one native call and moving on. The present code makes that hard to see, because the call sits inside a loop, inside an unsafe block, inside a fixed block, and the loop itself is spelled out by hand.

The building path is the worse of the two. It declares a long counter, runs a while loop against x.Length and increments at the bottom, after two closing braces. Nothing about the loop is unusual: it starts at zero, steps by one and stops at the array length. In ByteArrayArray the counter's type even needs a comment explaining that it never exceeds an int. On top of that, the HPS_ByteArrayArray_Set and HPS_PointArrayArray_Set calls are indented to the level of the unsafe keyword rather than the fixed body. At a glance they look as if they run outside the pinned region. They do not, but a reader has to count braces to be sure, and this is the one place where being inside or outside matters.

A for loop over an int says all of this in its header. x.Length is an int, so an int counter covers every index, and the loop ends as soon as i equals the length. The native call still takes ulong arguments, so the casts stay. The counter begins at zero and only goes up, and an array length is never negative, so neither cast can meet a negative value. I keep a short comment to that effect in the byte version, since the existing one describes a long counter and would no longer be true.

The other source of depth is the unsafe block within each loop body. I would rather state once, on each class, that it works with pointers. The modifier only permits pointer syntax; it does not alter the generated behaviour of members that use none, and it is not part of what callers compile against. The project must already allow unsafe code, because these blocks compile today, so no build setting has to move.

Marking the individual constructor and copy-out method would be a narrower choice, and it would work too. I prefer the class because pinning rows for native code is what these two types exist to do, and one word at the top covers both directions. The cost is that the remaining members also sit in an unsafe context. That is harmless as long as nobody adds pointer code there without thinking, and in a wrapper this small I accept it.

I also considered folding the two classes into one generic type, since they differ mainly in element type and entry points. That would need a constraint allowing a pointer to a type parameter, which depends on the language version in use, and some way of passing in the native functions. It is a larger redesign, and it would add indirection around the very call I am trying to make visible. Keeping the two bodies parallel, so that one can be checked against the other, is enough here.

Inside each loop I give the current row a name. When building, x[i] is indexed once for the pin and again for the length; with a local, both plainly refer to the same row. When copying out, the new buffer goes into a local and is stored in out_array before the native call, just as today. That ordering matters a little: if the native call throws, out_array already holds the allocated row at that index, exactly as it does now.

Take a byte input of two rows, {1, 2, 3} and an empty one. Today the first pass calls HPS_ByteArrayArray_Set with index 0, length 3 and a pointer to the pinned bytes. The second pass uses index 1, length 0 and a null pointer, because fixed on a zero-length array gives null. With the for loop and the named row, the two calls are the same, in the same order and with the same arguments. An outer array with no rows makes no Set call in either form.

A null row deserves care, because it is easy to change by accident. Suppose the second row is null. Today fixed accepts the null array and yields a null pointer, and then reading x[i].Length throws NullReferenceException before the second Set call is made. With the local, fixed again accepts null and row.Length throws the same exception at the same moment, after row 0 has been set. Since cMemOwn is set before the loop in both classes, the native array is still owned at that point and can still be freed.

Copying out behaves the same way. If the native side reports inner sizes of 4 and 0, the present code allocates a four-element row and an empty row, then calls HPS_ByteArrayArray_ShowArray with io equal to 0 and a real pointer, and with io equal to 1 and a null pointer. The new form allocates the same sizes and passes the same values. The Point version differs only in its element type and its entry point. The ulong index stays there, because it is passed straight to the native functions and needs no cast.

Callers construct ByteArrayArray from user data and hand its getCPtr result to native calls. They also wrap returned handles, call ShowArray with an out argument and dispose the wrapper. None of those signatures move, so the kits that set or show user data need no attention.

A test worth having is a round trip for each class: build from rows of lengths 3, 0 and 1, read them back through ShowArray, and compare the row count, the lengths and the contents. A second case should pass a null row and expect NullReferenceException. The empty row in the middle is the useful part, because it exercises the null pointer in both directions and shows that the loop carries on past it.

@@ -663,7 +663,7 @@
     }
 
     // 2-level array for blittable types
-    internal class ByteArrayArray
+    internal unsafe class ByteArrayArray
          : IDisposable
     {
         /// <summary>
@@ -689,21 +689,16 @@
             // Handle and ownership are set before any row is filled, so if a Set call throws, the
             // object already owns the native array and Dispose or the finalizer deletes it.
             cMemOwn = true;
-            // i is long but never exceeds x.Length, an int, so the ulong casts below never see a
-            // negative value.
-            long i = 0;
-            while( i < x.Length )
-            {
-                unsafe
-                {
-                    // The row buffer is pinned only for the duration of its Set call; the pointer
-                    // is not valid afterwards.
-                    fixed (byte* a = x[i])
-                    {
-                HPS_pinvoke.HPS_ByteArrayArray_Set(cptr, (ulong)i, (ulong)x[i].Length, (IntPtr)a);
-                    }
-                }
-                ++i;
+            // i counts up from zero, so neither ulong cast below ever sees a negative value.
+            for (int i = 0; i < x.Length; ++i)
+            {
+                byte[] row = x[i];
+                // The row buffer is pinned only for the duration of its Set call; the pointer
+                // is not valid afterwards.
+                fixed (byte* a = row)
+                {
+                    HPS_pinvoke.HPS_ByteArrayArray_Set(cptr, (ulong)i, (ulong)row.Length, (IntPtr)a);
+                }
             }
         }
         /// <summary>
@@ -773,20 +768,18 @@
                 // Each row's size is read before its buffer is allocated, so every buffer exactly
                 // fits the native copy for that row.
                 ulong nInner = HPS_pinvoke.HPS_ByteArrayArray_ShowSizeInner(cptr, io);
-                out_array[io] = new byte[nInner];
-                unsafe
-                {
-                    fixed (byte* a = out_array[io])
-                    {
-                        HPS_pinvoke.HPS_ByteArrayArray_ShowArray(cptr, io, (IntPtr)a);
-                    }
+                byte[] row = new byte[nInner];
+                out_array[io] = row;
+                fixed (byte* a = row)
+                {
+                    HPS_pinvoke.HPS_ByteArrayArray_ShowArray(cptr, io, (IntPtr)a);
                 }
             }
         }
     }
 
     // 2-level array for blittable types
-    internal class PointArrayArray
+    internal unsafe class PointArrayArray
          : IDisposable
     {
         /// <summary>
@@ -811,18 +804,14 @@
             // Ownership is claimed before rows are set, so a failing Set still leaves the native
             // array to be freed.
             cMemOwn = true;
-            long i = 0;
-            while( i < x.Length )
-            {
-                unsafe
-                {
-                    // Each Point row stays pinned only while its Set call runs.
-                    fixed (Point* a = x[i])
-                    {
-                HPS_pinvoke.HPS_PointArrayArray_Set(cptr, (ulong)i, (ulong)x[i].Length, (IntPtr)a);
-                    }
-                }
-                ++i;
+            for (int i = 0; i < x.Length; ++i)
+            {
+                Point[] row = x[i];
+                // Each Point row stays pinned only while its Set call runs.
+                fixed (Point* a = row)
+                {
+                    HPS_pinvoke.HPS_PointArrayArray_Set(cptr, (ulong)i, (ulong)row.Length, (IntPtr)a);
+                }
             }
         }
         /// <summary>
@@ -882,13 +871,11 @@
                 // Sizing each row from the native count keeps the unchecked copy below within the
                 // buffer.
                 ulong nInner = HPS_pinvoke.HPS_PointArrayArray_ShowSizeInner(cptr, io);
-                out_array[io] = new Point[nInner];
-                unsafe
-                {
-                    fixed (Point* a = out_array[io])
-                    {
-                        HPS_pinvoke.HPS_PointArrayArray_ShowArray(cptr, io, (IntPtr)a);
-                    }
+                Point[] row = new Point[nInner];
+                out_array[io] = row;
+                fixed (Point* a = row)
+                {
+                    HPS_pinvoke.HPS_PointArrayArray_ShowArray(cptr, io, (IntPtr)a);
                 }
             }
         }
